The value text on a gauge cannot follow a chosen number convention. With a format set it is always written with the invariant culture, so a German dashboard shows 1,234.5 where its readers expect 1.234,5. Without a usable format it follows the current culture instead, and neither can be overridden. Please add an optional ValueCulture property to gauges, settable in XAML with a language tag such as de-DE, that governs the value text in every case and refreshes it when changed. Gauges that do not set it must show exactly what they show today.

FormatValue picks the culture on its own, and it picks differently depending on the path. If ValueStringFormat is non-empty, the value goes through ToString with CultureInfo.InvariantCulture. If the format is empty, null or rejected, the method ends in a bare Value.ToString(), which uses the current culture. Whoever places the gauge has no say in either choice, so a gauge meant for readers of one language can only match their convention by accident.

The simplest idea is to swap the invariant culture for the current one, which would make both paths agree. I don't want that: every gauge with a format would change its text on a machine with a non-English locale, and someone may well rely on the fixed output. Reading the element's Language property has a similar flaw, because it always has a value, so I could not easily tell a deliberate choice from a default. An optional ValueCulture that is null unless somebody sets it keeps the present rules and makes the choice explicit.

Take Value 1234.5 with the format N1. Today the result is 1,234.5 whatever the machine's locale is. With ValueCulture left null, the null-coalescing expression still lands on the invariant culture and the text is again 1,234.5. With ValueCulture set to de-DE, the same call gives 1.234,5.

The fallback needs the same treatment, otherwise the property would silently stop working when the format is empty or mistyped. With Value 12.5, a null format and an en-US current culture, the text today is 12.5, and it stays 12.5 while ValueCulture is null because CultureInfo.CurrentCulture is what the parameterless ToString uses anyway. With de-DE set it becomes 12,5. A format such as Q, which double rejects with a FormatException, is still swallowed by the empty catch and then takes this same path, so it also ends up as 12,5. I leave the swallowing alone; it is a separate decision from which culture to use.

Setting the property has to refresh text that is already on screen. I give it a property-changed callback that leads to a protected virtual OnValueCultureChanged, which calls UpdateFormattedValue once TemplateApplied is true. That hook fits exactly: a new culture changes the text only, not the needle position, so there is no reason to go through UpdateValue. CircularGauge and LinearGauge both override UpdateFormattedValue and both obtain their text from FormatValue, so neither should need a change of its own, though it is worth checking that each override really rewrites the text. Before the template is applied nothing happens, and the culture is simply read the first time the text is formatted.

In XAML people will want to write a tag like de-DE, not construct a CultureInfo. I put a TypeConverter attribute on the property naming CultureInfoIetfLanguageTagConverter, which WPF supplies in System.Windows for this purpose, so the conversion is stated outright instead of depending on what the XAML reader finds for the type. The attribute itself needs the System.ComponentModel namespace, hence one new using directive. An unknown tag then fails during conversion and never reaches FormatValue.

Two comments have to move with the behaviour. The summary on FormatValue spells out the invariant and current cultures as the only outcomes, which stops being true, so it must describe ValueCulture first and those two as what applies when it is null. The summary on UpdateFormattedValue speaks only of the format, and it now also runs after a culture change. FormatValue keeps its signature and stays virtual, so its callers compile as before.

A test should pin both paths with and without the property: N1 on 1234.5 giving 1,234.5 by default and 1.234,5 under de-DE, and an empty and an invalid format on 12.5 giving 12,5 under de-DE regardless of the thread's culture. With ValueCulture null, the fallback should be checked under a non-English current culture to prove that it still follows it. One more case should change ValueCulture on a gauge with its template applied and see the text update, then set it back to null and see the earlier text return.

@@ -1,5 +1,6 @@
 using Obdenix.Controls;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -29,7 +30,7 @@
         protected abstract void UpdateScaleWidth();
 
         /// <summary>
-        /// Update format for value.
+        /// Update the formatted value, after its format or culture has changed.
         /// </summary>
         protected abstract void UpdateFormattedValue();
 
@@ -157,6 +158,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the culture used to format the value. When null, a format is applied
+        /// with the invariant culture and an unformatted value uses the current culture.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo? ValueCulture
+        {
+            get { return (CultureInfo?)GetValue(ValueCultureProperty); }
+            set { SetValue(ValueCultureProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ValueCulture"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueCultureProperty =
+            DependencyProperty.Register(nameof(ValueCulture), typeof(CultureInfo), typeof(Gauge), new PropertyMetadata(null, OnValueCulturePropertyChanged));
+
+        private static void OnValueCulturePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Gauge)d).OnValueCultureChanged();
+        }
+
+        /// <summary>
+        /// Notification called when the value culture has changed.
+        /// </summary>
+        protected virtual void OnValueCultureChanged()
+        {
+            if (TemplateApplied)
+            {
+                UpdateFormattedValue();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the value will be shown or not.
         /// </summary>
         public Visibility ShowValue
@@ -343,9 +377,10 @@
         #region Protected Methods
 
         /// <summary>
-        /// Formats with the invariant culture when a format is set; an invalid format string is
-        /// swallowed and the value falls back to ToString() in the current culture, as does an
-        /// empty or null format.
+        /// Formats with <see cref="ValueCulture"/>, or with the invariant culture if that is null,
+        /// when a format is set; an invalid format string is swallowed and the value falls back to
+        /// ToString() in <see cref="ValueCulture"/>, or in the current culture if that is null, as
+        /// does an empty or null format.
         /// </summary>
         protected virtual string FormatValue()
         {
@@ -353,11 +388,11 @@
             {
                 try
                 {
-                    return Value.ToString(ValueStringFormat, CultureInfo.InvariantCulture);
+                    return Value.ToString(ValueStringFormat, ValueCulture ?? CultureInfo.InvariantCulture);
                 }
                 catch { }
             }
-            return Value.ToString();
+            return Value.ToString(ValueCulture ?? CultureInfo.CurrentCulture);
         }
 
         #endregion
